Adding scripts to the BT script list is slow and fragile. The file dialog takes one file at a time, and dropping files onto the grid from outside is offered as a move but can cost the user an existing row.

Let users pick several files at once, and drop `.jallanor` files at a chosen place in the list. Each batch should go in sorted by path. An unreadable file must not stop the others, and the user should be told which were left out. Scripts added during a run should show Disallow, and Stop must stay with the launched script's row.

The add button opens a dialog that returns one file, reads it, cuts a description out of it and appends a row. Building a list of ten scripts therefore means ten trips through the dialog. Since the grid already supports dragging, the natural expectation is that files can be dragged in from a file manager as well.

The drag handlers look as if they allow that, but they don't. The drag-over handler sets `DragDropEffects.Move` for anything at all, so the pointer promises a move for files, text or whatever else comes along. The drop handler then assumes the data is a `DataGridViewRow`. The `as` cast yields null for a file drag, nothing tests it, and the code goes on to `RemoveAt(rowIndexFromMouseDown)`.

Take a grid with rows A and B where the last press was on A, so `rowIndexFromMouseDown` is 0. Someone drops heal.jallanor on B. Under the present lines the effect is Move and the row under the pointer is 1, so the condition holds, `rowToMove` is null, and A is removed before the insert that follows gets a null row. The user loses A and gains nothing. Under the new lines the null row is recognised first, the file goes in at index 1, and the list reads A, heal.jallanor, B.

I want the two kinds of drag told apart by their data, not by a flag set at mouse down. A flag would have to be cleared on every way a drag can end, and a drag from outside never raises our mouse-down handler at all. Asking the data object whether it carries a `DataGridViewRow` is exact, and it is the same type the drop handler already reads. Drag-over answers Move for a row, Copy when at least one dropped path has the script extension, and None otherwise, so an unsuitable drag shows the forbidden pointer before the button is released.

Dropped files are filtered by extension, ignoring case, while the dialog keeps its All Files choice. The difference is deliberate: in the dialog a person picks a file by name, whereas a dropped selection easily sweeps up a stray text file. If heal.jallanor and notes.txt are dropped together, the first gets a row and the second is passed over. A folder is not opened; without the extension in its name it is ignored like any other path.

Position follows the existing hit test. A drop on a row puts the batch at that index and pushes that row down; a drop off the rows gives -1, which I take to mean append. For dragged rows, -1 keeps meaning that nothing moves, and that comment needs to say it is about rows only. Within a batch I sort by full path without regard to case, because neither the dialog nor a drop promises a useful order. Dropping c, a and b from one folder on row 2 gives a, b, c at 2, 3 and 4. A single file is unaffected by the sort.

Reading files one after another raises a question the single-file version could dodge. `ReadAllText` can throw when a file is locked or access is denied, and today that exception leaves the click handler. With five files selected and the third locked, two rows would be in and two silently missing. I catch `IOException` and `UnauthorizedAccessException` per file, carry on, and name the failures in one message at the end. This also means a single unreadable file chosen in the dialog now produces that message where it used to produce an exception, which is a visible change and a welcome one.

The message should not open inside the drop handler. While a drop is being handled, the program the files came from is probably waiting for it to return, and a modal box would hold it there. Posting the box with `BeginInvoke` lets the handler finish first. The dialog route shares the same path, where the short delay does no harm.

The description rule has to come through untouched, since it decides what people read in the grid. Content of `ab#Hello#rest` gives Hello both now and afterwards. A `#` at index 0 still gives No Description, as does content with none, and a single `#` later on still yields the whole tail. I move this into its own method so the loop stays readable, and turn the test round into an early return, but the comparison remains equivalent: only a location above 0 leads to a parsed description.

Adding rows during a run exposes a second weakness. A new row shows the default Run image even while a script is busy, yet a click on it goes to the branch that stops the script launched from this grid. Someone who adds a script and presses its Run image would halt the one in progress. New rows therefore get the Disallow image whenever `scriptRunning` is true. The loader in `SetConfiguration` appends rows too, so it goes through the same method and follows the same rule; what it reads from the saved keys is the same.

Inserting in the middle also matters to how the launched script is remembered. Today a row index and a column index are stored on the click, and the start notification later paints Stop at those coordinates. If row 2 is launched and two files are dropped on row 0 before the notification arrives, the launched row sits at 4 while index 2 now belongs to another script, and Stop lands there. I could shift the index on every insert, but row dragging and deletion move it as well, and each would need its own correction.

Keeping the `DataGridViewRow` itself is simpler. The drop handler puts the same object back after removing it, so the reference survives a reorder, and the start notification reduces to one loop: Stop for the remembered row, Disallow for all the others. When the run came from elsewhere the reference is null, no row matches, and every cell shows Disallow, exactly what the present else branch does. If the launched row has been deleted meanwhile, no row gets Stop, and the stored index can no longer point past the end of the grid.

The column index can go, because it is only ever set inside the column 3 branch. The test that permits a stop becomes a null check, and the finish notification clears the reference after restoring Run everywhere. A stop by clicking any row while a script launched here is busy still works as it does now. The control is created by its owner with no arguments, and the constructor keeps that shape.

Tests should pin the sorted insert at a middle index, the append on -1, the filtering of a mixed drop, and a batch with one locked file, where the remaining rows stay contiguous and the locked path is named. They should also cover a row added while `scriptRunning` is true, and a launch followed by an insert above it before the start notification, where Stop must appear on the launched row. A plain row drag, with A dropped on C giving B, C, A, D, is worth keeping as a guard on the existing behaviour.

@@ -2,11 +2,12 @@
  * Lists script files in a grid, lets the user add, remove and drag rows into a new order, and
  * starts or stops a script from the image cell in column 3. Start and finish arrive as observer
  * notifications from the CombinedScripter handed to SetCombinedScripter; they set scriptRunning
- * and swap the Run, Stop and Disallow images. The row and column of a script launched here are
- * kept until the finish notification resets them to -1. GetConfiguration and SetConfiguration save
+ * and swap the Run, Stop and Disallow images. The row of a script launched here is remembered
+ * until the finish notification clears it. GetConfiguration and SetConfiguration save
  * and restore the rows under numbered keys starting at 1.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -37,11 +38,15 @@
         private int rowIndexOfItemUnderMouseToDrop;
 
         /// <summary>
-        /// -1 in both means no script was launched from this grid; both are set only by a column 3
-        /// click, so the column is 3 whenever it is set.
-        /// </summary>
-        private int rowIndexofCurrentScript = -1;
-        private int columnIndexofCurrentScript = -1;
+        /// Row whose script was launched from this grid, null when there is none. The row itself is
+        /// kept, not its index, because rows can be inserted, dragged or deleted around it.
+        /// </summary>
+        private DataGridViewRow rowOfCurrentScript;
+
+        /// <summary>
+        /// Files dropped on the grid are taken only with this extension, in any letter case.
+        /// </summary>
+        private const string ScriptFileExtension = ".jallanor";
 
         /// <summary>
         /// Set only by the start and finish notifications, not by the click that requests a run.
@@ -71,32 +76,100 @@
         {
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = "Jallanor Files (*.jallanor)|*.jallanor|All Files (*.*)|*.*";
+            dialog.Multiselect = true;
 
             if (dialog.ShowDialog() != DialogResult.OK) return;
 
-            string fileFullName = dialog.FileName;
-            string fileName = dialog.SafeFileName;
-            string fileLocation = System.IO.Path.GetDirectoryName(fileFullName);
-            // The description is taken from the text between the first and second '#'. For
-            // "ab#Hello#rest" the first '#' is at 2, the tail is "Hello#rest", and the description
-            // is "Hello".
+            AddScripts(new List<string>(dialog.FileNames), -1);
+        }
+
+        /// <summary>
+        /// Adds one row per file, sorted by path. The first row goes to insertIndex and the others
+        /// follow it; -1 appends them all. Files that cannot be read are skipped and reported.
+        /// </summary>
+        private void AddScripts(List<string> fileFullNames, int insertIndex)
+        {
+            List<string> unreadableFiles = new List<string>();
+            fileFullNames.Sort(StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (string fileFullName in fileFullNames)
+            {
+                string fileDescription;
+                try
+                {
+                    fileDescription = ReadScriptDescription(fileFullName);
+                }
+                catch (IOException)
+                {
+                    unreadableFiles.Add(fileFullName);
+                    continue;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    unreadableFiles.Add(fileFullName);
+                    continue;
+                }
+
+                string fileName = System.IO.Path.GetFileName(fileFullName);
+                string fileLocation = System.IO.Path.GetDirectoryName(fileFullName);
+                AddScriptRow(fileName, fileLocation, fileDescription, insertIndex);
+
+                if (insertIndex != -1) insertIndex++;
+            }
+
+            if (unreadableFiles.Count > 0)
+            {
+                string message = "These files could not be read and were not added:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, unreadableFiles.ToArray());
+
+                // Posted so that a drop handler returns first; a message box inside it would hold
+                // up the program the files were dragged from.
+                BeginInvoke((MethodInvoker)delegate
+                {
+                    MessageBox.Show(this, message, "BT Script List", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns the text between the first and second '#'. For "ab#Hello#rest" the first '#' is
+        /// at 2, the tail is "Hello#rest", and the description is "Hello".
+        /// </summary>
+        private static string ReadScriptDescription(string fileFullName)
+        {
             string fileContent = System.IO.File.ReadAllText(fileFullName, System.Text.Encoding.UTF8);
 
+            // A '#' at index 0 counts as no description, the same as no '#' at all.
             int Location = fileContent.IndexOf("#");
-            string tempString = null;
-            string fileDescription = "No Description";
-            // A '#' at index 0 fails this test and keeps "No Description"; with no second '#' the
-            // whole tail after the first is used.
-            if (Location > 0)
-            {
-                tempString = fileContent.Substring(Location + 1);
-                int Location2 = tempString.IndexOf("#");
-                fileDescription = Location2 >= 0 ? tempString.Substring(0, Location2) : tempString;
-            }
-
+            if (Location <= 0) return "No Description";
+
+            // With no second '#' the whole tail after the first is used.
+            string tempString = fileContent.Substring(Location + 1);
+            int Location2 = tempString.IndexOf("#");
+            return Location2 >= 0 ? tempString.Substring(0, Location2) : tempString;
+        }
+
+        /// <summary>
+        /// Puts one script at insertIndex, or after the last row when insertIndex is -1.
+        /// </summary>
+        private void AddScriptRow(string fileName, string fileLocation, string fileDescription, int insertIndex)
+        {
             // Values fill the first three columns in order; the Start column shows its default Run
             // image.
-            btScriptDataGridView.Rows.Add(fileName, fileLocation, fileDescription);
+            if (insertIndex == -1)
+            {
+                insertIndex = btScriptDataGridView.Rows.Add(fileName, fileLocation, fileDescription);
+            }
+            else
+            {
+                btScriptDataGridView.Rows.Insert(insertIndex, fileName, fileLocation, fileDescription);
+            }
+
+            // The start notification has already passed, so a row added during a run is marked here.
+            if (scriptRunning)
+            {
+                btScriptDataGridView.Rows[insertIndex].Cells[3].Value = Properties.Resources.Disallow;
+            }
         }
 
         private void deleteScriptButton_Click(object sender, EventArgs e)
@@ -131,13 +204,12 @@
                     fileLocation += "\\";
 
                     // Remembered so the start notification can put the Stop image on this row.
-                    rowIndexofCurrentScript = e.RowIndex;
-                    columnIndexofCurrentScript = e.ColumnIndex;
+                    rowOfCurrentScript = btScriptDataGridView.Rows[e.RowIndex];
                     
                     combinedScripter.CombineOverrideVariableList();
                     combinedScripter.RunScriptAsync(fileFullName, fileLocation);
                 }
-                else if( rowIndexofCurrentScript != -1 && columnIndexofCurrentScript != -1 )
+                else if( rowOfCurrentScript != null )
                 {
                     combinedScripter.StopScript();
                 }
@@ -176,7 +248,39 @@
 
         private void btScriptDataGridView_DragOver(object sender, DragEventArgs e)
         {
-            e.Effect = DragDropEffects.Move;
+            // A row of the grid is moved, script files from outside are added, and anything else is
+            // refused.
+            if (e.Data.GetDataPresent(typeof(DataGridViewRow)))
+            {
+                e.Effect = DragDropEffects.Move;
+            }
+            else if (GetScriptFiles(e.Data.GetData(DataFormats.FileDrop) as string[]).Count > 0)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the paths that have the script extension. The argument is null when a drag carries
+        /// no files, which gives an empty list.
+        /// </summary>
+        private static List<string> GetScriptFiles(string[] paths)
+        {
+            List<string> scriptFiles = new List<string>();
+            if (paths == null) return scriptFiles;
+
+            foreach (string path in paths)
+            {
+                if (path.EndsWith(ScriptFileExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    scriptFiles.Add(path);
+                }
+            }
+            return scriptFiles;
         }
 
         private void btScriptDataGridView_DragDrop(object sender, DragEventArgs e)
@@ -185,10 +289,16 @@
             Point clientPoint = btScriptDataGridView.PointToClient(new Point(e.X, e.Y));
             rowIndexOfItemUnderMouseToDrop = btScriptDataGridView.HitTest(clientPoint.X, clientPoint.Y).RowIndex;
 
-            // A drop below the last row hits -1 and leaves the order unchanged.
-            if (e.Effect == DragDropEffects.Move && rowIndexOfItemUnderMouseToDrop != -1)
-            {
-                DataGridViewRow rowToMove = e.Data.GetData(typeof(DataGridViewRow)) as DataGridViewRow;
+            DataGridViewRow rowToMove = e.Data.GetData(typeof(DataGridViewRow)) as DataGridViewRow;
+            if (rowToMove == null)
+            {
+                // Files take the place of the row under the pointer and push it down; off the rows
+                // the index is -1 and they are appended.
+                AddScripts(GetScriptFiles(e.Data.GetData(DataFormats.FileDrop) as string[]), rowIndexOfItemUnderMouseToDrop);
+            }
+            // A row dropped below the last row hits -1 and leaves the order unchanged.
+            else if (e.Effect == DragDropEffects.Move && rowIndexOfItemUnderMouseToDrop != -1)
+            {
                 // Removing first shifts later rows up, so the insert index counts in the shortened
                 // list: with rows A B C D, dropping A on C gives B C A D.
                 btScriptDataGridView.Rows.RemoveAt(rowIndexFromMouseDown);
@@ -254,7 +364,7 @@
                 configFileDescription = string.Format("BTScriptDescription{0}", i);
                 string description = configuration.GetString(configFileDescription, null);
 
-                btScriptDataGridView.Rows.Add(fileName, fileLocation, description);
+                AddScriptRow(fileName, fileLocation, description, -1);
             }
         }
 
@@ -262,41 +372,26 @@
         {
             scriptRunning = true;
 
-            // A run launched here shows Stop on its own row and Disallow on every other row; a run
-            // from elsewhere marks every row Disallow.
-            if( rowIndexofCurrentScript != -1 && columnIndexofCurrentScript != -1 )
-            {
-                btScriptDataGridView.Rows[rowIndexofCurrentScript].Cells[columnIndexofCurrentScript].Value = Properties.Resources.Stop;
-
-                for( int i = 0; i < btScriptDataGridView.RowCount; i++ )
-                {
-                    if (i != rowIndexofCurrentScript)
-                    {
-                        btScriptDataGridView.Rows[i].Cells[columnIndexofCurrentScript].Value = Properties.Resources.Disallow;
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < btScriptDataGridView.RowCount; i++ )
-                {
-                    btScriptDataGridView.Rows[i].Cells[3].Value = Properties.Resources.Disallow;
-                }
+            // A run launched here shows Stop on its own row, wherever that row is by now, and
+            // Disallow on every other row; a run from elsewhere matches no row, so all show
+            // Disallow.
+            foreach (DataGridViewRow row in btScriptDataGridView.Rows)
+            {
+                row.Cells[3].Value = row == rowOfCurrentScript ? Properties.Resources.Stop : Properties.Resources.Disallow;
             }
         }
 
         public void NotifyObserver(ScriptFinishedInfo scriptFinishedInfo)
         {
             scriptRunning = false;
-            // Every Start cell goes back to Run, and clearing both indices lets the next click
-            // start a new script.
-            for( int i = 0; i < btScriptDataGridView.RowCount; i++ )
-            {
-                btScriptDataGridView.Rows[i].Cells[3].Value = Properties.Resources.Run;
-            }
-
-            rowIndexofCurrentScript = -1;
-            columnIndexofCurrentScript = -1;
+            // Every Start cell goes back to Run, and no row is remembered until the next launch
+            // from this grid.
+            foreach (DataGridViewRow row in btScriptDataGridView.Rows)
+            {
+                row.Cells[3].Value = Properties.Resources.Run;
+            }
+
+            rowOfCurrentScript = null;
         }
     }
 }
